The twelve quick-chat phrases are written out in three separate tables, one each for German, English and Bavarian, and every table repeats the full set of button ids. Rewording or adding a phrase means finding the same id in three places, and an id forgotten in one table gives players of that language an empty text without any warning. Bring the wordings of each phrase together so that all three languages can be read and changed side by side. GetDefaultText must keep returning exactly what it returns today for every id and language, including the empty string for unknown ids.

GetDefaultText currently does two jobs in sequence. It asks language.IsBavarian() and then language.IsEnglish(), and on a hit it hands the whole request to GetDefaultTextBay or GetDefaultTextEnglish. If neither answers true, it runs its own switch with the German wording. So the German table sits inside the public method while the other two live in private methods, and all three are switches over the same ids, Online_Button1 to Online_Button12.

The trouble is in how that data is laid out, not in any single result. A phrase is one thing with three wordings, but the code groups by language first and by phrase second. To see what button 4 says, I have to read "Hatte nichts" in one switch, "Loser" in the next and "Hod nix" in the third, and nothing but the repeated id string ties them together.

That layout also fails quietly. Each switch starts from string.Empty and has no default case, so an id that exists in two tables and is missing from the third yields "" in that language only. If I added a thirteenth phrase and forgot the Bavarian table, German and English players would get their text and Bavarian players a blank. The compiler has no view on it, because each switch is complete as far as it knows.

I want the phrase to be the unit. The switch in GetDefaultText stays, and each case supplies all three wordings at once to a small private helper, ForLanguage, which takes the German, English and Bavarian text and returns the one that applies. The two other switches then have no reason to exist. Since the helper has three required parameters, a phrase lacking one language no longer compiles, which is the protection that is missing now.

The obvious alternative is a dictionary from id to a row of three strings. I decide against it for two reasons. It needs a row type or an array whose indexes carry meaning, which is more machinery than twelve phrases deserve. It also changes what happens for a null id: a switch on a null string simply matches no case and the method returns "", whereas a dictionary lookup with a null key throws ArgumentNullException. I would have to add a guard just to get back to the present behaviour.

Another possibility is to let Bavarian fall back to German where the two agree, since ids 1, 2, 5, 8 and 9 have the same text in both. That saves a few repeated strings but brings back the ambiguity I am trying to remove: a missing Bavarian wording could be deliberate or forgotten. Writing "Ach ne" twice in one call is cheap, and it says plainly that the Bavarian wording really is the same.

The order of the language checks has to survive. Today Bavarian is tested before English, so if both checks were ever true the Bavarian text would win. ForLanguage asks in the same order, returns the Bavarian wording on the first hit, and only then chooses between English and German. The comment on GetDefaultText that explains this precedence speaks of the Bavarian table winning, so it needs to speak of the text instead.

Taking Online_Button4 as an example: with Bavarian active, the present code goes to GetDefaultTextBay and returns "Hod nix"; with English active it returns "Loser"; otherwise "Hatte nichts". Under the new code the case for that id calls ForLanguage("Hatte nichts", "Loser", "Hod nix"), and the same three conditions give the same three strings. Online_Button3 is a good second check because its German and English texts are both "Sorry" while Bavarian has "Pfui", so mixing up the first and last arguments would show there.

For an id outside the set, such as Online_Button13, each of the present switches matches nothing and the result is "". Afterwards the single switch matches nothing either, text keeps its initial string.Empty, and the result is again "". One small internal difference is that the language helper is no longer consulted for such an id, because the question is only asked inside a matching case. The two checks are probably plain queries of the current setting, so I expect nobody to notice.

The main risk of the new shape is positional. Three string parameters in a row can be swapped without a complaint from the compiler. I fix the order as German, English, Bavarian, name the parameters accordingly and state the order in the helper's comment. With the wordings side by side, a swapped pair is also easy to spot when reading, much easier than a wrong string buried in one of three long switches.

The strings themselves need care, because they do not stay inside this class. GameController and OptionsController both pass the result of GetDefaultText as the fallback to PlayerPrefs.GetString under the button id plus "a". A changed capital letter or a lost umlaut in "blöd gelaufen" would therefore change what a player without a saved text sees. I carry every wording over character for character, including the "^^" that all three languages share.

Nothing is needed from callers. The signature of GetDefaultText is untouched and it still never returns null. The two methods that go away are private, so no other class can be relying on them. The summary at the top of the file describes three tables and how one is picked, which stops being true, so it has to describe one switch with three wordings per id.

A test worth having goes through all twelve ids in each of the three languages and compares against literal expected strings, thirty-six in total, rather than against anything computed from the class. It should add one unknown id, one id with different casing such as online_button4, and null, all expecting "". How a test can switch the language depends on the language helper, which still has to be checked. An existing LAN test already compares displayed text with GetDefaultText("Online_Button3"), but it takes its expectation from the same method and so would not catch a wording that drifted.

I leave the reworking at that. It would be tempting to tidy the phrases themselves, for instance the English "last round" against the German "letztes Spiel", but that is a wording decision and would alter what players see. Once the three versions of a phrase stand in one place, that kind of decision becomes easy to discuss and a one-line matter to carry out.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide static state for networked play: a table of connected players keyed by
  * string, two role flags and a server address, and lookup of the twelve canned chat texts for the
- * Online_Button ids. GetDefaultText picks the text table by asking the language helper, checking
- * Bavarian first and English second, and otherwise uses its own German table. All three tables map
- * the same twelve ids. Any other id falls through to an empty string.
+ * Online_Button ids. GetDefaultText has one switch over the ids, and each case lists the German,
+ * English and Bavarian wording together. ForLanguage picks one of them by asking the language
+ * helper, checking Bavarian first and English second, and otherwise takes the German wording. Any
+ * other id falls through to an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,150 +40,63 @@
         }
 
         /// <summary>
-        /// Bavarian is tested before English, so if both checks were true the Bavarian table would
+        /// Bavarian is tested before English, so if both checks were true the Bavarian text would
         /// win. Ids are matched exactly and case-sensitively. For example, "Online_Button4" gives
         /// "Hatte nichts" when neither language matches, and "Online_Button13" gives "".
         /// </summary>
         public static string GetDefaultText(string buttonid) {
             // Starting from an empty string means an unknown id returns "" rather than null.
             var text = string.Empty;
-            if (language.IsBavarian())
-                return GetDefaultTextBay(buttonid);
-            if (language.IsEnglish())
-                return GetDefaultTextEnglish(buttonid);
             switch (buttonid) {
                 case "Online_Button1":
-                    text = "Ach ne";
+                    text = ForLanguage("Ach ne", "No No No", "Ach ne");
                     break;
                 case "Online_Button2":
-                    text = "hehe";
+                    text = ForLanguage("hehe", "Haha", "hehe");
                     break;
                 case "Online_Button3":
-                    text = "Sorry";
+                    text = ForLanguage("Sorry", "Sorry", "Pfui");
                     break;
                 case "Online_Button4":
-                    text = "Hatte nichts";
+                    text = ForLanguage("Hatte nichts", "Loser", "Hod nix");
                     break;
                 case "Online_Button5":
-                    text = "Oma";
+                    text = ForLanguage("Oma", "Easy going", "Oma");
                     break;
                 case "Online_Button6":
-                    text = "Bitte";
+                    text = ForLanguage("Bitte", "Please", "Bassd scho");
                     break;
                 case "Online_Button7":
-                    text = "Danke";
+                    text = ForLanguage("Danke", "Thanks", "Measse");
                     break;
                 case "Online_Button8":
-                    text = "^^";
+                    text = ForLanguage("^^", "^^", "^^");
                     break;
                 case "Online_Button9":
-                    text = "Echt jetzt?";
+                    text = ForLanguage("Echt jetzt?", "Really?", "Echt jetzt?");
                     break;
                 case "Online_Button10":
-                    text = "gut gespielt";
+                    text = ForLanguage("gut gespielt", "well played", "guad gespuit");
                     break;
                 case "Online_Button11":
-                    text = "blöd gelaufen";
+                    text = ForLanguage("blöd gelaufen", "shit happens", "bled gelaffa");
                     break;
                 case "Online_Button12":
-                    text = "letztes Spiel";
+                    text = ForLanguage("letztes Spiel", "last round", "letzte Runde");
                     break;
             }
             return text;
         }
 
         /// <summary>
-        /// Holds the English texts for the same twelve ids. It is reached only through
-        /// GetDefaultText.
+        /// Returns the wording for the current language. The order of the arguments is always
+        /// German, English, Bavarian, and all three are required even where two wordings are the
+        /// same, so that a phrase cannot be left out in one language by accident.
         /// </summary>
-        private static string GetDefaultTextEnglish(string buttonid) {
-            var text = string.Empty;
-            switch (buttonid) {
-                case "Online_Button1":
-                    text = "No No No";
-                    break;
-                case "Online_Button2":
-                    text = "Haha";
-                    break;
-                case "Online_Button3":
-                    text = "Sorry";
-                    break;
-                case "Online_Button4":
-                    text = "Loser";
-                    break;
-                case "Online_Button5":
-                    text = "Easy going";
-                    break;
-                case "Online_Button6":
-                    text = "Please";
-                    break;
-                case "Online_Button7":
-                    text = "Thanks";
-                    break;
-                case "Online_Button8":
-                    text = "^^";
-                    break;
-                case "Online_Button9":
-                    text = "Really?";
-                    break;
-                case "Online_Button10":
-                    text = "well played";
-                    break;
-                case "Online_Button11":
-                    text = "shit happens";
-                    break;
-                case "Online_Button12":
-                    text = "last round";
-                    break;
-            }
-            return text;
-        }
-
-        /// <summary>
-        /// Holds the Bavarian texts. Ids 1, 2, 5, 8 and 9 give the same text as the default German
-        /// table.
-        /// </summary>
-        private static string GetDefaultTextBay(string buttonid) {
-            var text = string.Empty;
-            switch (buttonid) {
-                case "Online_Button1":
-                    text = "Ach ne";
-                    break;
-                case "Online_Button2":
-                    text = "hehe";
-                    break;
-                case "Online_Button3":
-                    text = "Pfui";
-                    break;
-                case "Online_Button4":
-                    text = "Hod nix";
-                    break;
-                case "Online_Button5":
-                    text = "Oma";
-                    break;
-                case "Online_Button6":
-                    text = "Bassd scho";
-                    break;
-                case "Online_Button7":
-                    text = "Measse";
-                    break;
-                case "Online_Button8":
-                    text = "^^";
-                    break;
-                case "Online_Button9":
-                    text = "Echt jetzt?";
-                    break;
-                case "Online_Button10":
-                    text = "guad gespuit";
-                    break;
-                case "Online_Button11":
-                    text = "bled gelaffa";
-                    break;
-                case "Online_Button12":
-                    text = "letzte Runde";
-                    break;
-            }
-            return text;
+        private static string ForLanguage(string german, string english, string bavarian) {
+            if (language.IsBavarian())
+                return bavarian;
+            return language.IsEnglish() ? english : german;
         }
     }
 }
